Sharing from the beaten-friends popup counts as a share even when it isn't one. When the player cancels the request dialog, or the request fails, the popup still closes and the share is still recorded in analytics, because any non-null result is taken as success. Friends without an id are still put into the request's recipient list. Tapping Share again while a request is open starts a second request. The popup should stay open and record nothing unless a request really goes out to identified friends, and it should send at most one request at a time.

Right now `OnClickShare` takes the first `amount` entries of `beatenScores`, where `amount` is the count clamped to 0..5. It adds each entry's `id` to `target` without checking it and hands the list to `FacebookManager.Instance.ShareToFriends` along with `Results` as the callback. `Results` only checks that `results` is not null, then calls `OnClickClose` and `AnalyticsManager.Instance.SharedBeatFriend()`. The Facebook SDK's result objects are non-null for a cancelled dialog and for an error as well. They report those cases through `Cancelled` and `Error`. So today every outcome other than a missing result object closes the popup and records a share. That makes the analytics figure overstate real shares, and it also takes the popup away from a player who only backed out of the dialog.

The id handling is inconsistent too. `Setup` already treats an empty `id` as possible: it guards the `friendImages` lookup with `string.IsNullOrEmpty`. `OnClickShare` has no such guard, so a null or empty id goes straight into the recipient list. There is a related case when none of the shown friends has an id, or `beatenScores` is empty. Then `target` ends up empty, and the call probably opens a request with no recipients, or one the platform rejects.

The third gap is repeated taps. Nothing stops Share from being pressed while the first request dialog is still open. Each press issues another `ShareToFriends` call, and each of those results can close the popup and record a share again.

I want to fix this around the meaning of "a share happened" rather than add generic null checks.
- `Results` should treat a result as a success only when it is non-null, not `Cancelled`, and has an empty `Error`. Anything else returns early and leaves the popup open, so the player can try again or close it themselves.
- `OnClickShare` should keep the same cap of five as `Setup`, so the recipients are the friends the popup shows, but skip entries whose id is null or empty.
- If no id is left, it should return without calling `ShareToFriends`, since there is nobody to address.

Examples:
- Three beaten friends with ids "a", "" and "c": today the list is ["a", "", "c"]. After the fix it is ["a", "c"].
- The player dismisses the dialog and the result has `Cancelled` true: today the popup closes and `SharedBeatFriend` fires. After the fix, nothing happens and the popup stays.

For repeated taps I'll use a private `sharePending` flag. `OnClickShare` returns at once while the flag is set, sets it just before calling `ShareToFriends`, and `Results` clears it as its first step, whatever the outcome. That way a cancelled or failed request frees the button again.

I also clear the flag in `OnDisable`. Otherwise a popup closed by Escape while a request was open would come back with Share stuck. The callback may still arrive after that. That was already possible before and is not what this work is about, so I leave that path alone.

I considered disabling the Share button in the UI instead of using a flag. But the button is wired from the scene, the class holds no reference to it, and the flag keeps the guard inside the class that owns the request. I also considered closing the popup when no ids remain. That would quietly change what Share does, so a silent return is the smaller behaviour change: the same Share press just doesn't fire a pointless request.

The permission request for `WRITE_EXTERNAL_STORAGE` keeps its place at the start of the actual share path. It now runs only when Share is not already pending, which is fine because it was granted by the earlier tap anyway.

The capacity of `target` was `beatenScores.Count` while at most `amount` ids were added. The inline comment described that mismatch. I size the list by `amount` and rewrite that comment to explain the filtering instead.

The header comment claims that "a non-null result closes the popup and records the share" and that the share goes to "the first five ids". Both statements become false, so I rewrite it to describe the new rule and the pending guard.

Callers do not change. `AddPopup<Popup_BeatFriends>` and `Top<Popup_BeatFriends>()` rely only on the type, and no public member's signature moves.

A test should pin down the following:
- A cancelled result and a result with a non-empty `Error` leave the popup on top and do not call `SharedBeatFriend`.
- A clean result closes it and records once.
- With ids "a", "", "c" the list passed on is exactly ["a", "c"].
- With no usable ids, `ShareToFriends` is never called.
- A second `OnClickShare` before `Results` runs sends nothing.
- After `Results` runs, Share is usable again.

@@ -1,8 +1,9 @@
 /*
  * Popup listing up to five beaten friends, cloning the entry template for each one and filling in
- * the name and cached profile image. Share sends a request to the first five ids in one call, and
- * a non-null result closes the popup and records the share. OnDisable destroys the clones so the
- * next Setup builds a fresh list.
+ * the name and cached profile image. Share sends one request to those of the first five friends
+ * that have an id, and does nothing if none has one. Only a result that is neither cancelled nor
+ * failed closes the popup and records the share. While a request is pending, further Share taps
+ * are ignored. OnDisable destroys the clones so the next Setup builds a fresh list.
  */
 using Noodle;
 
@@ -18,6 +19,8 @@
     List<FacebookManager.ScoreEntry> beatenScores;
 
     List<GameObject> entries = new List<GameObject>();
+
+    bool sharePending;
 
     public override void Setup()
     {
@@ -61,27 +64,48 @@
 
     public void OnClickShare()
     {
+        if (sharePending)
+        {
+            return;
+        }
+
         NoodlePermissionGranter.GrantPermission(NoodlePermissionGranter.NoodleAndroidPermission.WRITE_EXTERNAL_STORAGE);
         int amount = Mathf.Clamp(beatenScores.Count, 0, 5);
-        // The capacity uses the full count, but only the first amount ids are added, using the
-        // same cap as Setup.
-        List<string> target = new List<string>(beatenScores.Count);
+        // Targets the same friends Setup shows, using the same cap, but leaves out those without
+        // an id since a request cannot be addressed to them.
+        List<string> target = new List<string>(amount);
 
         for (int i = 0; i < amount; i++)
         {
-            target.Add(beatenScores[i].id);
+            string id = beatenScores[i].id;
+            if (!string.IsNullOrEmpty(id))
+            {
+                target.Add(id);
+            }
         }
 
+        if (target.Count == 0)
+        {
+            return;
+        }
+
+        sharePending = true;
         FacebookManager.Instance.ShareToFriends(target, Results);
     }
 
     void Results(IAppRequestResult results)
     {
-        if (results != null)
+        sharePending = false;
+
+        // A cancelled or failed request is not a share: the popup stays open so the player can
+        // try again or close it.
+        if (results == null || results.Cancelled || !string.IsNullOrEmpty(results.Error))
         {
-            OnClickClose();
-            AnalyticsManager.Instance.SharedBeatFriend();
+            return;
         }
+
+        OnClickClose();
+        AnalyticsManager.Instance.SharedBeatFriend();
     }
 
     void OnDisable()
@@ -92,5 +116,6 @@
         }
 
         entries.Clear();
+        sharePending = false;
     }
 }
